The equipment slot's icon can disagree with the rest of the slot. Filling a slot while it is inactive updates the labels but leaves the old picture, and the right one is never loaded later. Hiding a slot during a load loses the icon. If the slot is refilled or emptied before a load ends, the late picture can still land on it, and emptying never returns the texture to the cache. The icon should always match the last item given, and every texture should be handed back. Refilling with the same icon should not reload it, and a failed load should be retried when the slot is next enabled.

The labels and the icon of a slot are filled in two different ways. The labels are written at once inside UpdateData, while the icon goes through CoLoadIcon and arrives whenever the ResourceManager load calls back. Nothing ties that callback to the item the slot holds by then. The lambda simply assigns o to texIcon.mainTexture, whatever has happened since the load began. Most of the icon problems here come from that gap between asking and receiving.

The inactive case is the plainest one. UpdateData only starts CoLoadIcon when gameObject.activeInHierarchy is true, and the comment beside it admits that otherwise texIcon keeps whatever texture it already held. Suppose the slot shows a sword, is deactivated, and is then filled with a helmet whose PictureSmall is "helm_s". The frame is set for the helmet, but the picture stays the sword. When the slot is activated again nothing remembers "helm_s", so the sword stays until somebody calls UpdateData once more.

The second case is overlap. Say UpdateData is called with an item whose picture is "a" and, before that load finishes, with one whose picture is "b". Both coroutines run. Each calls DestroyIcon at its start, when texIcon is already empty, and neither looks at texIcon again until its callback. If "b" arrives first and "a" second, the slot ends up showing "a" for item "b". The "b" texture is also overwritten without going back through DestroyCachedResource, so even when the order happens to be right, one of the two loaded textures is never returned.

The null branch has both faults in a smaller form. It writes null to texIcon.mainTexture directly, so the texture that was there is dropped without being released, and it does nothing about a load still running. An item with picture "a" followed at once by null gives an empty slot that later fills itself with "a". The equipment panels that use this component call UpdateData both with an item and with null, so this sequence is an ordinary one.

What the slot lacks is a memory of which icon it wants and how far it has got. I want four situations told apart: no icon wanted, an icon wanted but with no load to rely on, a load running, and the icon on display. A small private enum, IconState, says this better than a pair of booleans whose combinations would partly be meaningless. I also prefer it to treating a null _iconId as "empty", because a template with a null PictureSmall would then silently take a different path from today, when it still goes to the loader.

For late results I considered keeping the coroutine handle and calling StopCoroutine. That does not settle it. CoLoadIcon yields on a second StartCoroutine, and stopping the outer one leaves the inner one running. Even if the inner one were stopped as well, a texture already fetched could be lost without ever reaching a callback that can return it. Letting the load finish and deciding in the callback is safer, because there I actually hold the texture and can hand it back.

The decision rests on a number, _iconRequest. It goes up whenever a load starts and whenever the icon is dropped, and each coroutine carries the number it began with. If the callback's number is not the current one, the texture goes straight to DestroyCachedResource. Comparing asset ids instead would be weaker. With "a", then "b", then "a" again, the first and third loads share an id, so both results would be accepted and the second acceptance would overwrite the first without releasing it. With numbers, only the last of the three is shown and the other two are returned.

Replaying the overlap with the new lines: starting from a fresh slot, RequestIcon("a") calls DestroyIcon, which raises the number to 1, and StartIconLoad raises it to 2. RequestIcon("b") takes it to 3 and then 4. When "b" arrives with 4 it is shown and the state becomes Shown. When "a" arrives with 2 it does not match and is handed back. The reverse order gives the same picture. For item "a" followed by null, the null branch now calls DestroyIcon, the number moves to 3, and the late "a" is returned instead of displayed.

Putting the bookkeeping into DestroyIcon itself is deliberate. It is already the one place that clears the reference before releasing it, and OnDestroy already calls it. If it also raises the number and resets _iconId and _iconState, then emptying, switching and destroying the slot all cancel a running load in the same way, and no caller can forget half of it. A load that still calls back after the component is destroyed then only returns its texture and does not touch texIcon.

For the hidden slot, RequestIcon drops the old picture at once and records the new one as Waiting. StartIconLoad does nothing while the GameObject is inactive, and OnEnable picks up anything that is Waiting. So the helmet example gives an empty icon while the slot is hidden, and "helm_s" starts loading as soon as it is enabled. I do not want the old picture kept until then, since showing the slot would briefly pair the sword with the helmet's labels.

Deactivating the GameObject in the middle of a load needs its own step, because Unity stops its coroutines and the callback may never come. OnDisable therefore turns Loading back into Waiting, and OnEnable starts again. I leave the number alone there. Disabling only the component does not stop coroutines, so that load can still finish, and its texture is still the wanted one; the callback accepts it and marks it Shown. If the slot is enabled before it finishes, the fresh load raises the number and the older result is simply returned.

Refilling a slot with the icon it already has is worth handling in the same place. At present an active slot releases the picture and loads it again on each call, which leaves texIcon empty until the load comes back. RequestIcon leaves things alone when the id matches and the state is Loading or Shown. The labels, frame and effects are still updated every time, because only the icon request is skipped. A load that yields null puts the state back to Waiting, so neither a repeated call nor the next enabling is blocked by a failure.

Two assumptions reach outside this component and still have to be checked. Handing back a late texture relies on DestroyCachedResource counting uses, so that returning one result for "a" does not destroy an "a" on display. That is probably so, since a slot already returns its icon without asking whether another slot shows the same item. The other is that ExtendedMonoBehaviour, or a class derived from this one, probably has no OnEnable or OnDisable of its own, as Unity would call only the most derived private method.

Tests should pin down the sequences rather than the enum. With a loader whose callbacks can be released by hand, they should cover "a" then "b" finishing in either order, "a" then null, filling while inactive and then activating, and deactivating in the middle of a load and then activating. In each, the final picture should match the last argument, and the number of textures returned after the slot is destroyed should equal the number delivered. Two calls with the same picture should cause one load, and a null result followed by another call should cause a second.

@@ -1,8 +1,10 @@
 /*
  * Fills one equipment slot's frame, icon background, effect sprites and text labels from a
  * PlayerEquipment, or resets them to rarity-0 defaults when given null. The icon loads through
- * ResourceManager in a coroutine. Before each load, and when the component is destroyed, the
- * texture it currently shows is handed back to ResourceManager's cache. Every label and sprIconBG
+ * ResourceManager in a coroutine. A slot that is inactive when it is filled, or is hidden before
+ * its load ends, loads the icon when it is next enabled. When the slot changes its icon, is
+ * emptied or is destroyed, the texture it currently shows is handed back to ResourceManager's
+ * cache; a texture that arrives too late is handed back unseen. Every label and sprIconBG
  * is null-checked, so a prefab may leave any of them unassigned. texIcon is used without a check
  * and must be assigned.
  */
@@ -34,6 +36,19 @@
 		public Transform tfmEffectFrameSprite;
 		public Transform tfmEffectCentreSprite;
 
+        private enum IconState
+        {
+            Empty,      // no icon is wanted
+            Waiting,    // an icon is wanted, but there is no load to rely on
+            Loading,    // the load for _iconId is running
+            Shown       // texIcon holds the texture of _iconId
+        }
+
+        private IconState _iconState = IconState.Empty;
+        private string _iconId;
+        // Raised by every new load and every release. A load that carries an older number is late.
+        private int _iconRequest;
+
 
         /// <summary>
         /// With a null argument every field returns to its empty state, so one slot can show an
@@ -44,12 +59,7 @@
             if (data != null)
             {
                 SetFrame(data.Template.Rarity);
-                // Unity cannot start a coroutine on an inactive GameObject, so the icon load is
-                // skipped there and texIcon keeps whatever texture it already held.
-                if (gameObject.activeInHierarchy)
-                {
-                    StartCoroutine(CoLoadIcon(data.Template.PictureSmall));
-                }
+                RequestIcon(data.Template.PictureSmall);
                 if (lblEnhangceLevel != null)
                 {
                     lblEnhangceLevel.text = string.Format(@_("+{0}"), data.EnhanceLevel);
@@ -86,8 +96,9 @@
             {
                 // 默认为白色
                 SetFrame(0);
-                // Unlike the labels, texIcon is not null-checked here or in DestroyIcon.
-                texIcon.mainTexture = null;
+                // Also discards a load still running for the previous item. Unlike the labels,
+                // texIcon is not null-checked in DestroyIcon.
+                DestroyIcon();
                 if (lblEnhangceLevel != null)
                 {
                     lblEnhangceLevel.text = @_("+0");
@@ -121,17 +132,54 @@
         }
 
         /// <summary>
-        /// Releases the current icon first, then waits for the load; the callback puts the loaded
-        /// texture o on texIcon.
-        /// </summary>
-        private IEnumerator CoLoadIcon(string assetId)
-        {
+        /// Asks for the icon of an item. An icon that is already loading or shown is left alone;
+        /// any other is released before the new load.
+        /// </summary>
+        private void RequestIcon(string assetId)
+        {
+            bool isCurrent = _iconState == IconState.Loading || _iconState == IconState.Shown;
+            if (isCurrent && _iconId == assetId)
+            {
+                return;
+            }
             DestroyIcon();
+            _iconId = assetId;
+            _iconState = IconState.Waiting;
+            StartIconLoad();
+        }
+
+        /// <summary>
+        /// Unity cannot start a coroutine on an inactive GameObject, so there the icon stays
+        /// Waiting until OnEnable calls this again.
+        /// </summary>
+        private void StartIconLoad()
+        {
+            if (gameObject.activeInHierarchy)
+            {
+                _iconState = IconState.Loading;
+                _iconRequest++;
+                StartCoroutine(CoLoadIcon(_iconId, _iconRequest));
+            }
+        }
+
+        /// <summary>
+        /// Waits for the load; the callback puts the loaded texture o on texIcon, or hands it
+        /// straight back if the slot has moved on since this request.
+        /// </summary>
+        private IEnumerator CoLoadIcon(string assetId, int request)
+        {
             yield return StartCoroutine(ResourceManager.Instance.CoLoadResource<Texture2D, string>(
                                    assetId,
                                    (id, o, v, result, data) =>
                                    {
+                                       if (request != _iconRequest)
+                                       {
+                                           ResourceManager.Instance.DestroyCachedResource(o);
+                                           return;
+                                       }
                                        texIcon.mainTexture = o;
+                                       // A failed load stays Waiting, so it can be tried again.
+                                       _iconState = o != null ? IconState.Shown : IconState.Waiting;
                                    }, true));
         }
 
@@ -141,12 +189,39 @@
         /// </summary>
         private void DestroyIcon()
         {
+            // The new number makes a load that is still running hand its texture back.
+            _iconRequest++;
+            _iconId = null;
+            _iconState = IconState.Empty;
             Texture toDestory = texIcon.mainTexture;
             texIcon.mainTexture = null;
             ResourceManager.Instance.DestroyCachedResource(toDestory);
         }
 
         /// <summary>
+        /// Starts the load of an icon that was asked for, or cut off, while the slot was hidden.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (_iconState == IconState.Waiting)
+            {
+                StartIconLoad();
+            }
+        }
+
+        /// <summary>
+        /// Deactivating the GameObject stops its coroutines, so a running load may never call
+        /// back. The request number is kept: if it does call back, its texture is still wanted.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (_iconState == IconState.Loading)
+            {
+                _iconState = IconState.Waiting;
+            }
+        }
+
+        /// <summary>
         /// Hands back the last icon so the cached texture is released together with this view.
         /// </summary>
         private void OnDestroy()
